The New York calendar states several of its own facts more than once. The zone lookup repeats the same error handling for each zone id, and both ids are spelled out again in the failure message. The session length is a bare 1380 beside the open and close hours that determine it. The session's open and close moments each spell out the same conversion. Anyone correcting one copy can miss another without noticing. Each of these should be stated once. Callers must notice nothing: same values, same lookup order, same exception type, message and inner exception.

What I see here is a small calendar that keeps repeating itself. The zone lookup is a try inside a catch: it asks for America/New_York, and if that fails with TimeZoneNotFoundException or InvalidTimeZoneException it asks for Eastern Standard Time under a second, identical exception filter. The two ids then appear a second time as plain text in the final message. That message already carries a $ prefix although nothing in it is interpolated. If someone corrects an id in the lookup, the message keeps naming the old one, and if someone widens one filter, the other stays narrow.

The session length has the same weakness in a quieter form. FullSessionMinutes is the literal 1380, while its own comment explains it as 18:00 to 17:00 the next day, and those hours exist as SessionOpenHour and SessionCloseHour. Nothing ties the number to them. If the close hour moved, the session boundaries would follow and the length would not. The third repetition is in SessionOpenUtcMs and SessionCloseUtcMs: both turn a date and a whole hour into a TimeOnly, then a DateTime, then UTC milliseconds, and they differ only in the date and the hour.

For the lookup I want one loop over the two ids with one try and one filter. It returns on the first id that resolves and remembers the error otherwise. After the loop it throws the same TimeZoneNotFoundException with the remembered error as the inner exception. Because the remembered error is overwritten on each failure, what survives is the error from the second id, which is what the nested form passes on today. An exception outside the filter still leaves at once, from either attempt, without trying anything further.

The ids need a home that both the loop and the message can use, and the choice matters more than it looks. NewYork is a static readonly field initialised by calling FindNewYork, and static field initialisers run in textual order. A static readonly array of ids declared below NewYork would still be null when the lookup runs, and the type would fail to initialise. Two string constants have no such ordering problem, so I use those, private to the class, and build the short array inside the method. The message then interpolates them and reads exactly as before.

I considered moving to a lookup that reports failure by its return value, which would drop the catch altogether. That does not fit, because the replaceable find delegate returns a TimeZoneInfo and signals failure by throwing, and its purpose is to let the fallback be exercised without touching the system's zones. Changing that contract would break whoever passes a delegate, for no gain here.

For the length, the expression is the hours from the open to midnight plus the hours from midnight to the close, times sixty. With 18 and 17 that is (24 - 18 + 17) * 60, or 1380, the same value as the literal. It has to remain a const, since other code may use it where a constant is required, and an expression made only of constants allows that. For the two session boundaries I add one private helper that takes a New York date and a whole hour and goes through NewYorkToUtcMs. The open keeps its AddDays(-1) at the call, because belonging to the evening before is a fact about the open and not about the conversion.

An ordinary winter day shows the boundaries holding still. For the trading date 2024-01-10 the open is 18:00 on 9 January in New York, which is 23:00 UTC, or 1704841200000. The close is 17:00 on the 10th, 22:00 UTC, or 1704924000000. Present and new lines both give these values, and they lie 82,800,000 ms apart, which is 1380 minutes. For the lookup, take a delegate that throws TimeZoneNotFoundException for the first id and InvalidTimeZoneException for the second. Both forms end in a TimeZoneNotFoundException whose inner exception is the InvalidTimeZoneException, with the same text.

Callers do lean on this. The continuous series takes the opens of a date and of the following date, and the roll spread calculation subtracts an hour from an open, so a shift there would move real results. Daylight saving is not a new risk: the conversion still goes through NewYorkToUtcMs with the same local time, and the helper does no offset arithmetic of its own.

Tests should pin the lookup through the delegate: the first id resolving with no second call, the fallback being used after either filtered exception, both failing with the exact message and the second error inside, and an unrelated exception passing straight through after one call. Beyond that, I want FullSessionMinutes checked as 1380, and the open and close checked for one winter date and one summer date, so that both offsets are covered.

@@ -6,8 +6,14 @@
     /// <summary>The New York time zone.</summary>
     public static readonly TimeZoneInfo NewYork = FindNewYork();
 
+    /// <summary>The IANA id of the New York time zone.</summary>
+    private const string IanaZoneId = "America/New_York";
+
+    /// <summary>The Windows id of the New York time zone.</summary>
+    private const string WindowsZoneId = "Eastern Standard Time";
+
     /// <summary>A day session is 1380 minutes (18:00 — 17:00 next day).</summary>
-    public const int FullSessionMinutes = 1380;
+    public const int FullSessionMinutes = (24 - SessionOpenHour + SessionCloseHour) * 60;
 
     /// <summary>The trading day begins at 18:00 New York time of the evening before.</summary>
     public const int SessionOpenHour = 18;
@@ -23,24 +29,23 @@
         // The lookup can be replaced so that the fallback path can be exercised without changing
         // the system's zones.
         find ??= TimeZoneInfo.FindSystemTimeZoneById;
-        try
-        {
-            // IANA ids resolve on Linux and macOS, and Windows ids resolve on Windows.
-            return find("America/New_York");
-        }
-        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        Exception? lastError = null;
+        // IANA ids resolve on Linux and macOS, and Windows ids resolve on Windows.
+        foreach (var id in new[] { IanaZoneId, WindowsZoneId })
         {
             try
             {
-                return find("Eastern Standard Time");
+                return find(id);
             }
-            catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
             {
-                // The inner exception is kept so the last lookup error stays visible.
-                throw new TimeZoneNotFoundException(
-                    $"New York time zone not found (neither America/New_York nor Eastern Standard Time) — the system's time zones are missing", e);
+                lastError = ex;
             }
         }
+
+        // The inner exception is kept so the last lookup error stays visible.
+        throw new TimeZoneNotFoundException(
+            $"New York time zone not found (neither {IanaZoneId} nor {WindowsZoneId}) — the system's time zones are missing", lastError);
     }
 
     /// <summary>Converts UTC milliseconds to New York time.</summary>
@@ -65,11 +70,11 @@
 
     /// <summary>The start of the session of a trading day, in UTC milliseconds.</summary>
     public static long SessionOpenUtcMs(DateOnly tradingDate) =>
-        NewYorkToUtcMs(tradingDate.AddDays(-1).ToDateTime(new TimeOnly(SessionOpenHour, 0)));
+        NewYorkHourToUtcMs(tradingDate.AddDays(-1), SessionOpenHour);
 
     /// <summary>The end of the session of a trading day, in UTC milliseconds.</summary>
     public static long SessionCloseUtcMs(DateOnly tradingDate) =>
-        NewYorkToUtcMs(tradingDate.ToDateTime(new TimeOnly(SessionCloseHour, 0)));
+        NewYorkHourToUtcMs(tradingDate, SessionCloseHour);
 
     /// <summary>
     /// The input's Kind is reset to Unspecified, because ConvertTimeToUtc throws for Local or Utc
@@ -78,4 +83,8 @@
     public static long NewYorkToUtcMs(DateTime newYorkLocal) =>
         (long)(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(newYorkLocal, DateTimeKind.Unspecified),
                    NewYork) - DateTime.UnixEpoch).TotalMilliseconds;
+
+    /// <summary>A whole hour of a New York calendar date, in UTC milliseconds.</summary>
+    private static long NewYorkHourToUtcMs(DateOnly newYorkDate, int hour) =>
+        NewYorkToUtcMs(newYorkDate.ToDateTime(new TimeOnly(hour, 0)));
 }
